The multiplayer lobby remembers up to three recent server addresses, but nothing lets a player get rid of one. A mistyped address, or a server that no longer exists, stays on the saved-connections list until three newer successful connections push it out. Players should be able to forget a single saved connection, or clear the whole list, from the lobby itself. The change should take effect at once on screen and persist across restarts. The remaining entries must keep their newest-first order and the same stored slots, so existing saved data still loads as before.

The lobby keeps recent addresses in three PlayerPrefs keys, IP0 to IP2, newest first. Start copies them into the SavedIP array, and OnGUI draws a button for each non-empty slot at the heights held in IPHeights. The only code that writes those keys is SaveIP, which runs on a successful connection. It shifts IP1 into IP2, IP0 into IP1 and puts the new address in IP0, unless the new address already equals IP0. So the list only ever grows or rotates. An entry leaves it only when three other addresses are saved after it.

That is awkward in practice. A server that has been shut down keeps its button, and clicking it only produces "Connection failed!" in the text field. The only ways to clean the list up are to connect successfully to other servers or to wipe PlayerPrefs by hand. The file's job is managing this list, so forgetting entries belongs here and not in MPEngine or anywhere else.

I want two controls: a small square "X" button at the right end of each saved-connection button that forgets that entry, and a "Clear" button beside the "Saved Connections :" header that empties the list. The header is drawn only when SavedIP[0] is non-empty. Nesting the Clear button under the same condition means it appears exactly when there is something to clear and vanishes once the list is empty. To make room for the X, each saved button loses Screen.height/12 of its width. The X is a square of that size placed where the saved button now ends, so the pair together still spans Screen.width/3 from the same left edge.

Forgetting one entry has to keep the newest-first ordering that SaveIP relies on. The header checks only SavedIP[0], so a gap in slot 0 would make the header disappear while later entries remained. ForgetIP(index) therefore moves every later entry up one slot and empties the last. With SavedIP holding A, B, C, forgetting index 0 leaves B, C and an empty slot. Forgetting index 1 leaves A, C and an empty slot. Forgetting index 2 leaves A, B and an empty slot. ForgetAllIPs sets all three to the empty string. Both then call a private StoreSavedIPs that writes SavedIP back into IP0, IP1 and IP2 with PlayerPrefs.SetString. This is the same call SaveIP already uses, so the stored format is unchanged. An empty slot is stored as an empty string, which is exactly what GetString returns for a missing key, so Start reads it back the same way. I considered PlayerPrefs.DeleteKey, but writing empty strings keeps all three keys symmetrical and needs no second code path.

Another option is to mutate PlayerPrefs directly and reread them, the way Start does. Updating SavedIP in memory first and then storing it lets the very next OnGUI pass draw the shortened list without going through Start again. It also keeps SaveIP untouched, so the connect path behaves exactly as it does now.

One subtlety is that the X button's click arrives in the middle of the loop over i. After ForgetIP(i) the array has shifted, so the next iteration would draw what used to be entry i+2 at the current row's successor height within the same event. That is a harmless but confusing one-event glitch. Breaking out of the loop right after forgetting avoids it, and the next OnGUI call draws the list cleanly. These are plain GUI calls rather than GUILayout, so a changing number of controls between events does not cause layout errors. The Clear button needs no such care, because the loop that follows simply skips the now-empty slots.

Other cases behave as follows. While Loading is 1 the menu returns before drawing anything, so nothing can be forgotten mid-connect. Forgetting an address does not touch the IP text field. If the player had just clicked that saved entry, the field still shows it, and that is fine because the field is only what will be joined next. If the player later connects to a forgotten address again, SaveIP stores it in IP0 as usual. Connecting, hosting and returning to the menu are otherwise unchanged, and the port stays 24041.

The header comment at the top of the class says the list changes through connecting and is read in Start. That becomes incomplete, so I extend it to mention that entries can be forgotten one at a time or all at once, with later entries moving up.

A test can create the component the way the existing multiplayer test does, with new GameObject("Lobby").AddComponent<MultiplayerMenu>(). It can seed SavedIP and PlayerPrefs with A, B and C, call ForgetIP(0), and check that SavedIP and IP0 to IP2 read B, C and empty. Calling ForgetIP(2) on A, B, C should leave A, B and empty. ForgetAllIPs should leave all three keys empty, and a following SaveIP("D") should put D in IP0 with IP1 and IP2 empty. That pins down both the shifting and the persisted format.

@@ -3,7 +3,9 @@
  * multiplayer and loads MultiMap directly. Join, or a saved-address button, calls Network.Connect
  * on port 24041. OnConnectedToServer then saves the address, adds aLoading, flags the engine as
  * client and loads MultiMap. Up to three recent addresses live in PlayerPrefs keys IP0 to IP2,
- * newest first, and Start reads them into SavedIP.
+ * newest first, and Start reads them into SavedIP. Each saved address has a small button that
+ * forgets it, moving the later ones up a slot, and a Clear button beside the header forgets all
+ * three; either way the keys are rewritten at once.
  */
 using UnityEngine;
 
@@ -34,14 +36,25 @@
         if(GUI.Button(new Rect(Screen.width/1.7f,Screen.height/6,Screen.width/3,Screen.height/12),"Join"))
                 Network.Connect(IP,24041);
         // The header appears only when the newest slot holds an address.
-        if((string)SavedIP[0] != string.Empty)
+        // The Clear button shares the header's condition, so it shows only while something is saved.
+        if((string)SavedIP[0] != string.Empty){
             GUI.Label(new Rect(Screen.width/1.67f,Screen.height/2.2f,100,20),"Saved Connections :");
+            if(GUI.Button(new Rect(Screen.width/1.67f+110,Screen.height/2.2f,60,20),"Clear"))
+                ForgetAllIPs();
+        }
         for(int i=0; i<=2; i += 1){
-            if((string)SavedIP[i] != string.Empty)
-                if(GUI.Button(new Rect(Screen.width/1.7f,System.Convert.ToSingle(IPHeights[i]),Screen.width/3,Screen.height/12),SavedIP[i].ToString())){
+            if((string)SavedIP[i] != string.Empty){
+                if(GUI.Button(new Rect(Screen.width/1.7f,System.Convert.ToSingle(IPHeights[i]),Screen.width/3-Screen.height/12,Screen.height/12),SavedIP[i].ToString())){
                     IP = SavedIP[i].ToString();
                     Network.Connect(SavedIP[i].ToString(),24041);
                 }
+                // The square button at the right end forgets this address only; the list has
+                // shifted afterwards, so the rest is drawn on the next pass.
+                if(GUI.Button(new Rect(Screen.width/1.7f+Screen.width/3-Screen.height/12,System.Convert.ToSingle(IPHeights[i]),Screen.height/12,Screen.height/12),"X")){
+                    ForgetIP(i);
+                    break;
+                }
+            }
         }
         // The text field caps input at 25 characters.
         IP = GUI.TextField(new Rect(Screen.width/1.7f,Screen.height/3.5f,Screen.width/3.05f,Screen.height/12),IP,25);
@@ -60,6 +73,22 @@
             PlayerPrefs.SetString("IP1",lastIP);
             PlayerPrefs.SetString("IP0",IpAd);
         }
+    }
+
+    public void ForgetIP(int index){
+        // Later entries move up one slot so the newest stays first. Example: with A, B, C saved,
+        // forgetting index 0 leaves B, C and an empty slot.
+        for(int i=index; i<2; i += 1)
+            SavedIP[i] = SavedIP[i+1];
+        SavedIP[2] = string.Empty;
+        StoreSavedIPs();
+    }
+
+    public void ForgetAllIPs(){
+        SavedIP[0] = string.Empty;
+        SavedIP[1] = string.Empty;
+        SavedIP[2] = string.Empty;
+        StoreSavedIPs();
     }
 
     public void OnConnectedToServer(){
@@ -92,4 +121,11 @@
         SavedIP[1] = PlayerPrefs.GetString("IP1");
         SavedIP[2] = PlayerPrefs.GetString("IP2");
     }
+
+    private void StoreSavedIPs(){
+        // Empty slots are stored as empty strings, which Start reads back the same way.
+        PlayerPrefs.SetString("IP0",SavedIP[0].ToString());
+        PlayerPrefs.SetString("IP1",SavedIP[1].ToString());
+        PlayerPrefs.SetString("IP2",SavedIP[2].ToString());
+    }
 }
